The settings page decides in three separate places which tab's save or reload routine belongs to a tab index: the next button, the prompt shown when the page unloads, and the prompt shown when the user switches tabs. Each copy spells out the same three-way choice and, in the prompts, the same confirm-then-save-or-reload flow. Adding a tab or changing how a tab is saved means editing every copy by hand and keeping them identical. The page should hold that mapping and that prompt flow once, with no change to what the user sees or what gets stored.

Three blocks on this page map a tab index to work. btnNext_Click clears bHasChanged and then tests tabSettings.SelectedIndex: 0 calls saveHealthSettings, 1 calls saveTuneUpSettings, and anything else calls saveGeneralSettings. Settings_Unloaded, when bHasChanged is set, creates a DialogWindows.SaveConfirm and reads ShowDialog().Value. On true it repeats that same save choice keyed on tabSettings.SelectedIndex. On false it runs a parallel choice that calls loadAnalysisSettings, loadTuneUPSettings or loadGenSettings. After either branch it clears bHasChanged. tabSettings_SelectionChanged does the same thing a third time, only keyed on iTabIndex and wrapped in bIsLoading.

All of this comes to about eighty lines and holds just two facts. Index 0 is the health tab, index 1 is the tune-up tab, and everything else is the general tab. A confirmed prompt saves the tab and a declined one reloads it. Nothing in the code ties the copies together. If one of them ever changes, for example a fourth tab or a different reload for the general tab, the other two keep working and quietly disagree. The selection handler even has its own indentation slip on the loadGenSettings call, which shows these blocks were copied and adjusted by hand.

I plan to add three small private methods next to btnNext_Click. saveTab(int index) holds the single save dispatch. reloadTab(int index) holds the single reload dispatch. confirmSaveOrReload(int index) shows SaveConfirm, calls saveTab when ShowDialog().Value is true and reloadTab otherwise, and then clears bHasChanged. btnNext_Click becomes the flag reset followed by saveTab(tabSettings.SelectedIndex). Settings_Unloaded keeps its bHasChanged test and calls confirmSaveOrReload(tabSettings.SelectedIndex). tabSettings_SelectionChanged keeps its outer condition, sets bIsLoading, calls confirmSaveOrReload(iTabIndex), and then clears bIsLoading.

The helpers take the index as a parameter instead of reading tabSettings.SelectedIndex themselves, and that choice matters. The unload path and the next button act on the tab that is selected now. The selection handler has to act on iTabIndex, the tab being left, because by the time it runs SelectedIndex already points at the new tab. If the helper read the selection itself, leaving the tune-up tab for the general tab with pending edits would save the general tab. The existing comment about iTabIndex being the tab being left stays at the call site, where it still holds.

There is an alternative the code itself suggests: keep the prompt inline at both call sites and share only saveTab and reloadTab. That would still leave the dialog creation, the .Value read and the bHasChanged reset written out twice, and those are exactly the parts that have to stay identical for the two prompts to behave the same. Folding them into confirmSaveOrReload removes that second copy as well.

I leave bIsLoading out of the helper on purpose. It belongs only to the selection handler. It stops the handler from re-entering while a save or reload raises more selection changes, since the combo boxes inside the tabs bubble SelectionChanged up to tabSettings. The unload path never set it, and setting it there would add behaviour to a path that has no re-entry to guard against.

The ordering of side effects has to survive exactly. In the selection handler the old sequence was: set bIsLoading, show the dialog, save or reload, clear bHasChanged, clear bIsLoading. With the helper it is the same, because bHasChanged is cleared inside confirmSaveOrReload before control returns and bIsLoading is cleared afterwards. In Settings_Unloaded, bHasChanged is still cleared only after the save or reload finishes. In btnNext_Click the flag is still cleared before the save, as the method's summary describes, so edits left on other tabs stop being tracked just as before.

The else branch of the dispatch has to stay an else and must not become an explicit test for index 2. Today any index other than 0 or 1 goes to the general tab. That includes -1, which a TabControl reports when nothing is selected. Switching to a check for 2 would make such a case silently do nothing, and that would change behaviour. saveTab and reloadTab therefore keep the same if, else-if, else shape with 0 and 1 as the only tested values.

Error behaviour does not change either. ShowDialog returns a nullable bool, and the old code read .Value directly, so a null result threw InvalidOperationException. The helper reads .Value the same way, so a null result still throws. In the selection handler that throw still leaves bIsLoading set, just as before, because the reset still follows the call. I am not going to quietly start treating null as false, because that would be a behaviour change hidden inside a refactor. I will, however, word the new comment accurately: true saves and false reloads. The old comment in Settings_Unloaded said anything other than true reloads, which was not quite right, and that comment goes away with the block it described.

Two concrete cases show that the paths still line up. In the first, the user is on the tune-up tab (index 1), toggles a task check box so control_Checked sets bHasChanged, then clicks the general tab. Today the handler sees iTabIndex 1, which differs from SelectedIndex 2, with bIsLoading false. It shows the prompt, and on confirm it goes through the iTabIndex == 1 branch to saveTuneUpSettings. After the refactor it calls confirmSaveOrReload(1), which calls saveTab(1) and so saveTuneUpSettings. Either way iTabIndex then becomes 2. In the second case, the user edits the health frequency on index 0, navigates back, and declines the prompt. Today Settings_Unloaded takes the false branch with SelectedIndex 0 and calls loadAnalysisSettings. After the refactor it calls confirmSaveOrReload(0), and the false result leads to reloadTab(0), which is the same loadAnalysisSettings call, followed by clearing bHasChanged.

The two constructors also carry duplicated setup, but that is a different duplication with a different purpose. The enum-to-index switch in the parameterised constructor is only about the starting tab, not about saving or reloading one. I am leaving both alone so that this change stays about the one mapping the three handlers share. Page_Loaded calls all three loaders one after another rather than choosing one by index, so it has no dispatch to fold in and stays as it is.

None of the public surface moves. The enum, both constructors and every event handler wired up from XAML keep their names and signatures. Callers that navigate to new Settings(Settings.SettingsTabSection.TuneUp) get exactly the page they get today. The new methods are private, and they touch no stored setting, scheduled task name or resource key. The save and load methods they call are unchanged, so stored formats and the scheduler calls are untouched.

A test, or a careful manual check, should confirm a few things. A confirmed prompt on a tab switch saves the tab being left and not the tab being entered. A declined prompt reloads that same tab. The unload prompt acts on the currently selected tab. bHasChanged ends up false after either choice. The next button saves only the visible tab and then disables itself through the save method. A selection index outside 0 and 1 still reaches the general tab's routines. It would also be worth checking that a re-entrant SelectionChanged raised while a reload rebuilds the combo boxes is still ignored, since bIsLoading still wraps the call.

@@ -134,11 +134,20 @@
         {
             //save settings
             bHasChanged = false;
-            if (tabSettings.SelectedIndex == 0)
+            saveTab(tabSettings.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Saves one tab by index: 0 is health analysis, 1 is tune-up, and any other index is the
+        /// general tab.
+        /// </summary>
+        private void saveTab(int index)
+        {
+            if (index == 0)
             {
                 saveHealthSettings();
             }
-            else if (tabSettings.SelectedIndex == 1)
+            else if (index == 1)
             {
                 saveTuneUpSettings();
             }
@@ -146,6 +155,44 @@
             {
                 saveGeneralSettings();
             }
+        }
+
+        /// <summary>
+        /// Reloads one tab's stored values by index, using the same mapping as saveTab, so unsaved
+        /// edits on that tab are thrown away.
+        /// </summary>
+        private void reloadTab(int index)
+        {
+            if (index == 0)
+            {
+                loadAnalysisSettings();
+            }
+            else if (index == 1)
+            {
+                loadTuneUPSettings();
+            }
+            else
+            {
+                loadGenSettings();
+            }
+        }
+
+        /// <summary>
+        /// Asks through SaveConfirm whether to keep the pending edits of the given tab. True saves
+        /// that tab and false reloads its stored values; the change flag is cleared afterwards.
+        /// </summary>
+        private void confirmSaveOrReload(int index)
+        {
+            DialogWindows.SaveConfirm dlg = new DialogWindows.SaveConfirm();
+            if (dlg.ShowDialog().Value)
+            {
+                saveTab(index);
+            }
+            else
+            {
+                reloadTab(index);
+            }
+            bHasChanged = false;
         }
 
         /// <summary>
@@ -649,41 +696,7 @@
         {
             if (bHasChanged)
             {
-                DialogWindows.SaveConfirm dlg = new DialogWindows.SaveConfirm();
-                // ShowDialog returns a nullable bool; true means save, and anything else reloads
-                // the tab's stored values.
-                if (dlg.ShowDialog().Value)
-                {
-                    if (tabSettings.SelectedIndex == 0)
-                    {
-                        saveHealthSettings();
-                    }
-                    else if (tabSettings.SelectedIndex == 1)
-                    {
-                        saveTuneUpSettings();
-                    }
-                    else
-                    {
-                        saveGeneralSettings();
-                    }
-                }
-                else
-                {
-                    if (tabSettings.SelectedIndex == 0)
-                    {
-                        loadAnalysisSettings();
-                    }
-                    else if (tabSettings.SelectedIndex == 1)
-                    {
-                        loadTuneUPSettings();
-                    }
-                    else
-                    {
-                        loadGenSettings();
-                    }
-                }
-
-                bHasChanged = false;
+                confirmSaveOrReload(tabSettings.SelectedIndex);
             }
         }
 
@@ -858,40 +871,9 @@
                 if (bHasChanged)
                 {
                     bIsLoading = true;
-                    DialogWindows.SaveConfirm dlg = new DialogWindows.SaveConfirm();
-                    if (dlg.ShowDialog().Value)
-                    {
-                        // Uses iTabIndex, the tab being left, so its edits are saved or reverted,
-                        // not those of the newly selected tab.
-                        if (iTabIndex == 0)
-                        {
-                            saveHealthSettings();
-                        }
-                        else if (iTabIndex == 1)
-                        {
-                            saveTuneUpSettings();
-                        }
-                        else
-                        {
-                            saveGeneralSettings();
-                        }
-                    }
-                    else
-                    {
-                        if (iTabIndex == 0)
-                        {
-                            loadAnalysisSettings();
-                        }
-                        else if (iTabIndex == 1)
-                        {
-                            loadTuneUPSettings();
-                        }
-                        else
-                        {
-                           loadGenSettings();
-                        }
-                    }
-                    bHasChanged = false;
+                    // Uses iTabIndex, the tab being left, so its edits are saved or reverted,
+                    // not those of the newly selected tab.
+                    confirmSaveOrReload(iTabIndex);
                     bIsLoading = false;
                 }
                 // Updated even when nothing changed, so later prompts refer to the tab the user is
